On the receivables reconciliation exceptions report, the credit difference footer is only right if the debit difference footer for the same group was calculated just before it. Otherwise it shows another group's difference, or nothing at all, and a reader reconciling accounts cannot tell that the figure is wrong. Each difference footer should depend only on the group it belongs to, whatever order the footers are calculated in. The total footers, the blank text for balanced or empty groups, the currency formatting and the hiding of placeholder footers should stay as they are.

The weak point is how the two difference footers share their figures. OnDiffDebit sums the debit and credit of its group and stores the results in two private fields, SumOfDebit and SumOfCredit. OnDiffCredit checks that e.Group is not null but then never uses it: it subtracts and compares whatever the fields hold. The file admits this in the header comment, which says the debit difference footer must be calculated before the credit one for the same group.

That is a contract the view cannot enforce. The Calc events come from the footer controls, and the order in which they fire is probably decided by layout, grouping and refresh rather than by this class. As long as the debit and credit footers of one group are evaluated back to back, the result is correct. If a pass evaluates several debit footers first, or refreshes one credit footer alone, the fields describe a different group.

Two groups make this concrete. Group A has Debit 150 and Credit 100, and group B has Debit 100 and Credit 150. Suppose the debit difference runs for A and then for B, and only afterwards the credit difference for A. The debit footer of A has correctly received 50. The fields now hold B's 100 and 150, so the credit footer of A sees credit larger than debit, takes the absolute value of -50 and shows 50 as well. Group A then claims a difference on both sides.

The opposite failure is silent. If the credit difference for B runs before any debit difference, both fields are still null. A lifted comparison with null is false, so the else branch writes an empty string although 50 belongs there. With the new lines, A gives 50 under debit and an empty credit footer, and B gives an empty debit footer and 50 under credit, in any order.

The smallest repair would be to have OnDiffCredit call Sum twice for its own group. That fixes the symptom, but it leaves the pair of sums, the subtraction and the comparison written out in both handlers, mirrored by hand, with Math.Abs on one side only. I prefer to make the pair of totals a value in its own right, so that the rule about which side carries the difference is stated once and no handler has anywhere to leave state behind.

So I replace the two fields with a small private struct, GroupTotals, holding the nullable Debit and Credit of one group. It offers DebitExcess and CreditExcess. Each compares strictly and subtracts the smaller side from the larger, so the result is positive whenever there is one, and Math.Abs is no longer needed. Equal totals give null on both sides, which matches the present behaviour where neither strict comparison succeeds and both footers stay blank.

I also considered keying stored totals by group, so that the second handler could reuse the work of the first. That brings back the problem in another form, because stored figures would need discarding whenever the rows behind a group change. Walking the group again is simple and always current. The cost is also no higher for the difference pair: OnDiffDebit makes two walks today, one per field name, and afterwards each of the two handlers makes one.

The summing method is the other half of the rewrite. Sum takes a field name as a string and switches on "Debit" and "Credit" for every row, with a default branch that quietly yields zero for a misspelt name. Since the difference always needs both figures, I turn it into GetTotals, which gathers both in a single recursive pass and reads the row properties directly. The string names disappear, and with them the possibility of an unknown field.

The null rules need care here, because the footers depend on them. Today Sum returns null only for a null or empty group, and any non-empty group gives a number, with missing values counted as zero. GetTotals keeps exactly that: the early return hands back two nulls, and otherwise both accumulators start at zero. Rows with debit 10, null and 5 still give 15. An empty group nested inside a non-empty one contributes zero, as it does now, and so does an item that is neither a group nor a row.

Starting from 0m rather than from the first amount does not alter any sum, and in both versions a group whose amounts are all missing totals zero rather than null. One detail follows from the early return: debit and credit are either both null or both present, so no excess is ever computed from a half-filled pair. The nullable comparison in the struct covers the empty case without a separate check.

The two total footers move to the same source. OnSumTotalDebit and OnSumTotalCredit take the matching side of GetTotals and show it as before, with empty text for null. The credit one has no group check of its own and relies on the summing method accepting null. GetTotals accepts it too, so I keep that arrangement and only correct the comment that names the method. These handlers now add up a column they do not display, which is a trivial amount of work per row.

All four handlers end with the same step: FormatCurrency(false) when there is a value and an empty string when there is none. I put that into one helper, FormatTotal, so every footer formats alike. I leave the visibility logic in front of the sums alone. The ShowHideReportFooter call in OnDiffDebit decides whether a placeholder footer appears, which is a separate question from what the figures are, and it does not touch the shared fields.

Outside the class nothing should need to move. The fields and Sum are private, the handlers keep their signatures, and the report workspace view model only uses this view as a type argument. The header comment does have to change, because its sentence about calculation order would become false. It should instead say that each footer works from its own group and that order does not matter.

A test should pin down order independence first: raise the debit difference for A and B, then the credit difference for A, and expect empty text; raise the credit difference for B on its own and expect the formatted 50. Beyond that I would check a balanced group for two blank difference footers, an empty group for blank totals, and a nested group with a missing amount for the same total as today. The handlers are private, so such a test probably has to go through the footers' Calc events.

@@ -1,10 +1,9 @@
 /*
  * A report view for receivables reconciliation exceptions. Rows with Id -1 are hidden both in the
  * grid and when printing. Group footers show the debit and credit totals and the difference, which
- * appears under whichever side is larger. OnDiffDebit computes the two group sums into fields that
- * OnDiffCredit then reads, so the debit difference footer must be calculated before the credit one
- * for the same group. Drilldown on a cell that holds a value opens the row's business event, and
- * the header shows the as-of date and a period 13 note.
+ * appears under whichever side is larger. Each footer works out its figures from its own group, so
+ * the footers can be calculated in any order. Drilldown on a cell that holds a value opens the
+ * row's business event, and the header shows the as-of date and a period 13 note.
  */
 using VALNEVIK.Huxley.API.Enums;
 using VALNEVIK.Huxley.RF.API.Reports.ViewModels;
@@ -29,11 +28,26 @@
     public partial class ExceptionsReceivablesReconciliationView : ReportView
     {
         /// <summary>
-        /// These group totals are written by OnDiffDebit and read by OnDiffCredit. They keep the
-        /// last group's values until the next OnDiffDebit call.
+        /// The debit and credit totals of one footer group. Both are null for a null or empty
+        /// group, and both have a value otherwise.
         /// </summary>
-        private decimal? SumOfDebit;
-        private decimal? SumOfCredit;
+        private struct GroupTotals
+        {
+            public readonly decimal? Debit;
+            public readonly decimal? Credit;
+
+            public GroupTotals(decimal? debit, decimal? credit)
+            {
+                this.Debit = debit;
+                this.Credit = credit;
+            }
+
+            // At most one side has an excess, and it is always positive. Equal or null totals give
+            // null on both sides. For example, Debit 100 and Credit 150 give a credit excess of 50.
+            public decimal? DebitExcess => this.Debit > this.Credit ? this.Debit - this.Credit : null;
+            public decimal? CreditExcess => this.Credit > this.Debit ? this.Credit - this.Debit : null;
+        }
+
         public ExceptionsReceivablesReconciliationView()
         {
             this.InitializeComponent();
@@ -93,34 +107,16 @@
                 bool show = ((CollectionViewGroup)e.Group.Items[0]).Items.Cast<RFExceptionsReceivablesReconciliationDataModel>().First<RFExceptionsReceivablesReconciliationDataModel>().Id != -1;
                 this.ShowHideReportFooter(e, show);
             }
-            this.SumOfDebit = this.Sum(e.Group, "Debit");
-            this.SumOfCredit = this.Sum(e.Group, "Credit");
-            // The lifted arithmetic gives null if either sum is null. For example, Debit 150 and
-            // Credit 100 give 50.
-            decimal? difference = this.SumOfDebit - this.SumOfCredit;
-
-            // A comparison involving a null sum is false, so the debit difference shows only when
-            // debit is strictly larger. Otherwise it is empty.
-            e.CalculationOutput = this.SumOfDebit > this.SumOfCredit ? (!difference.HasValue ? "" : difference.Value.FormatCurrency(false)) : "";
+            // The debit difference shows only when debit is strictly larger. Otherwise it is empty.
+            e.CalculationOutput = FormatTotal(this.GetTotals(e.Group).DebitExcess);
         }
 
         private void OnDiffCredit(object sender, GroupFooterTextCalcEventArgs e)
         {
             if (e.Group == null)
                 return;
-            // This uses the sums stored by OnDiffDebit, not a fresh calculation for e.Group.
-            decimal? difference = this.SumOfDebit - this.SumOfCredit;
-
-            if (this.SumOfCredit > this.SumOfDebit)
-            {
-                // The comparison is true only when both sums have values, so the difference has
-                // one here. For example, Debit 100 and Credit 150 give -50, which is shown as 50
-                // in the credit column.
-                difference = Math.Abs(difference.Value);
-                e.CalculationOutput = difference.HasValue ? difference.Value.FormatCurrency(false) : "";
-            }
-            else
-                e.CalculationOutput = "";
+            // The credit difference shows only when credit is strictly larger. Otherwise it is empty.
+            e.CalculationOutput = FormatTotal(this.GetTotals(e.Group).CreditExcess);
         }
 
         private void OnSumTotalDebit(object sender, GroupFooterTextCalcEventArgs e)
@@ -134,57 +130,48 @@
                 bool show = !(e.Group.Items.Cast<RFExceptionsReceivablesReconciliationDataModel>().First<RFExceptionsReceivablesReconciliationDataModel>().Id == -1);
                 this.ShowHideReportFooter(e, show);
             }
-            decimal? total = this.Sum(e.Group, "Debit");
-            e.CalculationOutput = total.HasValue ? total.Value.FormatCurrency(false) : string.Empty;
+            e.CalculationOutput = FormatTotal(this.GetTotals(e.Group).Debit);
         }
 
         private void OnSumTotalCredit(object sender, GroupFooterTextCalcEventArgs e)
         {
-            // There is no group check here. Sum returns null for a null group, which yields an
-            // empty footer.
-            decimal? total = this.Sum(e.Group, "Credit");
-            e.CalculationOutput = total.HasValue ? total.Value.FormatCurrency(false) : string.Empty;
+            // There is no group check here. GetTotals gives null totals for a null group, which
+            // yields an empty footer.
+            e.CalculationOutput = FormatTotal(this.GetTotals(e.Group).Credit);
         }
 
         /// <summary>
-        /// This sums the named field over rows, recursing into nested groups. It returns null only
-        /// for a null or empty group. Null values, items of other types and unknown field names
-        /// each add 0, so rows 10, null and 5 give 15, and a non-empty group with an unknown field
-        /// gives 0.
+        /// This sums debit and credit over rows in one pass, recursing into nested groups. The
+        /// totals are null only for a null or empty group. Null values and items of other types
+        /// each add 0, so rows 10, null and 5 give 15.
         /// </summary>
-        private decimal? Sum(CollectionViewGroup group, string fieldName)
+        private GroupTotals GetTotals(CollectionViewGroup group)
         {
             if (group == null || group.Items.Count == 0)
-                return new decimal?();
-            decimal? total = new decimal?();
+                return new GroupTotals(null, null);
+            decimal debit = 0m;
+            decimal credit = 0m;
             foreach (object obj in group.Items)
             {
-                decimal? value = new decimal?();
                 if (obj is CollectionViewGroup)
-                    value = this.Sum(obj as CollectionViewGroup, fieldName);
+                {
+                    GroupTotals nestedTotals = this.GetTotals(obj as CollectionViewGroup);
+                    debit += nestedTotals.Debit.GetValueOrDefault();
+                    credit += nestedTotals.Credit.GetValueOrDefault();
+                }
                 else if (obj is RFExceptionsReceivablesReconciliationDataModel)
                 {
                     RFExceptionsReceivablesReconciliationDataModel exceptionsReceivablesReconciliationDataModel = obj as RFExceptionsReceivablesReconciliationDataModel;
-                    switch (fieldName)
-                    {
-                        case "Debit":
-                            value = exceptionsReceivablesReconciliationDataModel.Debit;
-                            break;
-                        case "Credit":
-                            value = exceptionsReceivablesReconciliationDataModel.Credit;
-                            break;
-                        default:
-                            value = new decimal?();
-                            break;
-                    }
+                    debit += exceptionsReceivablesReconciliationDataModel.Debit.GetValueOrDefault();
+                    credit += exceptionsReceivablesReconciliationDataModel.Credit.GetValueOrDefault();
                 }
-                decimal amount = value.GetValueOrDefault();
-                if (total.HasValue)
-                    total = total.Value + amount;
-                else
-                    total = new decimal?(amount);
-            }
-            return total;
+            }
+            return new GroupTotals(debit, credit);
+        }
+
+        private static string FormatTotal(decimal? total)
+        {
+            return total.HasValue ? total.Value.FormatCurrency(false) : string.Empty;
         }
 
         private void ShowHideReportFooter(GroupFooterTextCalcEventArgs e, bool show)
